Saving an object to a path, as XML or binary, wipes the existing file even when the object turns out not to be serializable, so a failed save costs the user the last good copy. A save that fails during serialization should leave the file already there untouched, in isolated storage too.

Both path-based save methods open the target first and serialize straight into it. `new StreamWriter(XMLFilePathName)` and the `FileMode.Create` streams empty an existing file as soon as they open it. If `serializer.Serialize` or `formatter.Serialize` then throws, the old contents are already gone, and the `finally` block merely closes a blank or half-written file. The configuration save takes this route, so one bad object can cost the user all their settings.

The cause is purely the order of the two steps, so I serialize into a `MemoryStream` first and open the target only once that has succeeded. Writing to a temporary file and swapping it in would also cover a disk failure halfway through the copy, but it needs separate handling for isolated storage and can alter attributes of the replaced file. Buffering works the same for both kinds of target. The price is holding the whole output in memory, which is probably fine for documents of this sort.

The XML output must not change. A `StreamWriter` over the memory stream uses the same default UTF-8 without a byte order mark as the one over the file, so the declaration and bytes stay as they are. It has to be flushed before the buffer is copied. The bytes then go directly to the `BaseStream` of the file writer, which is why `textWriter` has to be typed as `StreamWriter`.

Take an existing 500-byte XML file and an object with a property getter that throws: today the exception arrives after the file is truncated; with the new order the same exception arrives and the 500 bytes remain. Saving the string "short" in binary gives the same file either way. Two side effects are visible: a failed serialization no longer leaves a stray file where none existed, and if both the object and the path are bad, the serialization error now comes first. Tests should pin down the preserved contents for both formats, with and without an isolated store.

@@ -274,18 +274,24 @@
 
         private bool SaveToDocumentFormat(object ObjectToSave, string XMLFilePathName, IsolatedStorageFile isolatedStorageFolder)
 		{
-			TextWriter textWriter = null;
+			StreamWriter textWriter = null;
             bool       SavedSucceeded = false;
 			try{
 				Type type = ObjectToSave.GetType();
                 XmlSerializer serializer = new XmlSerializer(type);
+				// Serialize in memory first, opening the file discards its previous content
+				MemoryStream buffer = new MemoryStream();
+				TextWriter bufferWriter = new StreamWriter(buffer);
+				serializer.Serialize(bufferWriter, ObjectToSave);
+				bufferWriter.Flush();
+
 				if (isolatedStorageFolder == null){
 					textWriter = new StreamWriter(XMLFilePathName);
 				}else{
 					textWriter = new StreamWriter(new IsolatedStorageFileStream(XMLFilePathName,FileMode.Create,isolatedStorageFolder));
 				}
 				
-                serializer.Serialize(textWriter, ObjectToSave);
+				buffer.WriteTo(textWriter.BaseStream);
                 SavedSucceeded = true;
 			}			
 			finally{
@@ -322,12 +328,16 @@
 			bool SavedSucceeded = false;
 			try{
 				BinaryFormatter formatter = new BinaryFormatter();
+				// Serialize in memory first, opening the file discards its previous content
+				MemoryStream buffer = new MemoryStream();
+				formatter.Serialize(buffer, ObjectToSave);
+
 				if (isolatedStorageFolder == null){
 					file = new FileStream(XMLFilePathName,FileMode.Create);
 				}else{
 					file = new IsolatedStorageFileStream(XMLFilePathName,FileMode.Create,isolatedStorageFolder);
 				}
-				formatter.Serialize(file, ObjectToSave);
+				buffer.WriteTo(file);
 				SavedSucceeded = true;
 			}finally{
 				if (file != null){
